The floating robot picks a horizontal direction toward the player once, on its first tick, and then never reconsiders. That first aim happens wherever the player is on the map. After that it only ever flips on walls. If the player jumps over it, it drifts away forever. Against a wall it can jitter straight back. The MoveTime, MoveDelay and HasSeenPlayer state and the minimum turn time exist but do nothing.

The robot should stay dormant until the player comes near. Once awake, it should keep re-aiming at the player, but no more often than the minimum turn time. It should also pause briefly after bouncing off a wall.

Today Tick does one real thing for movement. While MoveDirection is 0, it works out the vector from the robot to the player and sets MoveDirection to the sign of its X. From then on, the only code that touches MoveDirection is OnWallCollision, which negates it. MoveTime is decremented every tick but never read. MoveDelay and HasSeenPlayer are set or declared and never used. FLOATER_ROBOT_MIN_TURN_TIME is not referenced anywhere in the class. The class looks like it was meant to have a chase loop with a turn cooldown and a wake-up step, and only the first aim was ever written.

Here is what that means in play. Say a robot is spawned at x = 100 and the player is at x = 600. On the first tick, Sign(500) is 1, so the robot starts drifting right at 1.25 per tick. It does this even though the player may be far off screen. Now say the player runs past it to x = 50. The robot keeps going right until it hits a wall, because nothing ever aims it again. The robots are created by the tilemap loader with only a file name, frame count, animation speed and a position. So every robot on a level wakes and commits to a direction the moment the level loads.

I want three behaviours. First, the robot sleeps until the player is within a wake range. Second, once awake it re-aims at the player whenever MoveTime has run out, and each re-aim resets MoveTime to FLOATER_ROBOT_MIN_TURN_TIME. Third, a wall bounce reverses the robot, stops it for a short pause held in MoveDelay, and also resets MoveTime. Resetting MoveTime on a bounce matters. Without it, a robot whose cooldown had already expired would bounce off the wall and re-aim straight back into it on the same or next tick, which is exactly the jitter I want to avoid. I add two constants, a wake range and a wall pause time, next to the existing ones. I keep the existing names and values untouched.

The target computation has to move out of the MoveDirection == 0 branch. Both the wake check and the re-aim need DistanceToPlayer every tick. I keep the existing fallback: with no player, the target is the robot's own Position. That gives a zero distance, which would trivially pass a range check, so the wake condition also requires that a player exists. Without a player, the robot simply never wakes and stands still.

The wake check uses DistanceToPlayer.Length() against the range, so height counts as well as horizontal distance. That seems right for a floater, since a player far above on another platform should not wake it. Once HasSeenPlayer is true it stays true. A robot that has started hunting does not go back to sleep when the player backs off. That matches the property's name and avoids robots stopping dead at the edge of an arbitrary circle. While HasSeenPlayer is false, MoveDirection is forced to 0, so the robot's X velocity is 0.

Re-aiming keeps the existing rule for a player level in X. Sign gives 0, and the choice is retried on the next tick. I only apply a new direction when it is nonzero. A robot that is already moving keeps its direction when the player is directly above or below, rather than stopping. MoveTime is not reset in that case, so it stays at or below zero and the next tick tries again. A robot at direction 0 stays at 0 exactly as before. I considered re-aiming every tick, but then FLOATER_ROBOT_MIN_TURN_TIME would be pointless. A player standing near the robot's X would also make it flicker left and right. The cooldown is what the constant's name asks for.

OnWallCollision keeps its rule that only a nonzero direction reverses. I put the pause and cooldown inside a guard on a nonzero direction. A sleeping robot brushing a wall does not pick up a stale pause. The summary comment is updated to describe the pause and the cooldown.

For the pause itself, Tick counts MoveDelay down while it is positive. The velocity line uses zero speed while it is still positive. Velocity is still rebuilt every tick with Y set to 0, so the comment about gravity only affecting the current tick stays true. The facing code is unchanged. Its comment gets a mention that a pausing robot also keeps its facing. In practice, a bounced robot faces the wall during the pause and turns once it starts moving again. I think that reads well as a brief stop.

MoveTime keeps decreasing while the robot sleeps, which is harmless. On the first awake tick MoveDirection is 0, so the aim happens at once regardless of MoveTime. The aim then sets MoveTime to the full cooldown. I also set MoveTime and MoveDelay to 0 in the constructor next to HasSeenPlayer. They already default to 0, but this makes the starting state explicit.

There is an ordering point inside a tick. OnWallCollision is probably called from the physics step in base.Tick. If so, the bounce sets MoveTime to 2.0, and then MoveTime -= dt runs right after, leaving it well above zero when the re-aim check runs. The bounce therefore holds for roughly two seconds before the robot may turn toward the player again. The 0.5 pause is part of that window. Whether the callback really comes from base.Tick still has to be checked. If it comes from elsewhere in the frame, the result is the same within one tick.

Here are the example values again under the new code, with a wake range of 320. With the robot at x = 100 and the player at x = 600 on the same height, the length is 500. The robot stays at velocity 0 instead of drifting right. When the player walks to x = 300, the length is 200 and the robot wakes. Sign(200) is 1, so it moves right at 1.25 with MoveTime at 2.0. If the player then jumps to x = 50, the robot keeps going right until MoveTime runs out. Sign of a negative distance then turns it left. Before, it would have carried on right indefinitely.

A test should pin down a few things. A robot with no player never moves. A robot beyond the range keeps MoveDirection at 0, and one inside it gets the sign of the X distance. A direction does not change again before FLOATER_ROBOT_MIN_TURN_TIME has elapsed. After OnWallCollision the X velocity is 0 for the pause, then reversed, and no re-aim happens until the cooldown expires. A player exactly level in X leaves a moving robot's direction unchanged.

@@ -9,6 +9,8 @@
 		public const float FLOATER_ROBOT_PLAYER_TOUCH_DAMAGE = 0.2f;
         public const float FLOATER_ROBOT_MOVE_SPEED = 1.25f;
         public const float FLOATER_ROBOT_MIN_TURN_TIME = 2.0f;
+        public const float FLOATER_ROBOT_WAKE_RANGE = 320.0f;
+        public const float FLOATER_ROBOT_WALL_PAUSE_TIME = 0.5f;
         
         public SpriteTile Sprite { get; set; }
         public Support.AnimationAction IdleAnimation { get; set; }
@@ -20,10 +22,17 @@
         
         /// <summary>
         /// Only a nonzero direction reverses; 0 stays 0 and is re-aimed in Tick.
+        /// After a bounce the robot pauses for FLOATER_ROBOT_WALL_PAUSE_TIME and keeps the new
+        /// direction for FLOATER_ROBOT_MIN_TURN_TIME so it does not turn straight back.
         /// </summary>
         public override void OnWallCollision()
         {
             MoveDirection = -MoveDirection;
+            if (MoveDirection != 0)
+            {
+                MoveDelay = FLOATER_ROBOT_WALL_PAUSE_TIME;
+                MoveTime = FLOATER_ROBOT_MIN_TURN_TIME;
+            }
         }
 
         private Support.RenderOptimisation mRenderOptimisation = new Support.RenderOptimisation();
@@ -52,6 +61,8 @@
             GroundFriction = new Vector2(0.5f);
             Health = 5;
             HasSeenPlayer = false;
+            MoveTime = 0.0f;
+            MoveDelay = 0.0f;
 
 			Sprite.RunAction(IdleAnimation);
 		}
@@ -76,27 +87,54 @@
             base.Tick(dt);
             
             MoveTime -= dt;
-            
-            // MoveDirection starts at 0, so the first tick aims at the player. If the player is
-            // level in X, Sign gives 0 and the choice is retried on the next tick.
-            if (MoveDirection == 0)
+            if (MoveDelay > 0.0f)
             {
-                Vector2 RobotTargetPosition = Position;
-                // With no player, the target falls back to this entity's own Position.
-                if (Game.Instance.Player != null)
-                {
-                    RobotTargetPosition = Game.Instance.Player.LocalToWorld(Vector2.Zero);
-                }
-                
-                Vector2 DistanceToPlayer = RobotTargetPosition - LocalToWorld(Vector2.Zero);
-                
-                MoveDirection = FMath.Sign(DistanceToPlayer.X);
+                MoveDelay -= dt;
             }
             
-            // The robot moves at a constant 1.25 per tick along X, with no vertical speed.
-            Velocity = new Vector2(MoveDirection * FLOATER_ROBOT_MOVE_SPEED, 0.0f);
+            // With no player, the target falls back to this entity's own Position and the robot
+            // never wakes.
+            bool HasPlayer = Game.Instance.Player != null;
+            Vector2 RobotTargetPosition = Position;
+            if (HasPlayer)
+            {
+                RobotTargetPosition = Game.Instance.Player.LocalToWorld(Vector2.Zero);
+            }
+                
+            Vector2 DistanceToPlayer = RobotTargetPosition - LocalToWorld(Vector2.Zero);
+
+            // The robot sleeps until the player comes within FLOATER_ROBOT_WAKE_RANGE, then keeps
+            // hunting even if the player retreats.
+            if (!HasSeenPlayer && HasPlayer && DistanceToPlayer.Length() <= FLOATER_ROBOT_WAKE_RANGE)
+            {
+                HasSeenPlayer = true;
+            }
+                
+            // A sleeping robot holds still. MoveDirection starts at 0, so the first awake tick aims
+            // at the player; after that it re-aims whenever MoveTime runs out. If the player is
+            // level in X, Sign gives 0: the current direction is kept and the choice is retried
+            // on the next tick.
+            if (!HasSeenPlayer)
+            {
+                MoveDirection = 0;
+            }
+            else if (MoveDirection == 0 || MoveTime <= 0.0f)
+            {
+                int NewDirection = FMath.Sign(DistanceToPlayer.X);
+                if (NewDirection != 0)
+                {
+                    MoveDirection = NewDirection;
+                    MoveTime = FLOATER_ROBOT_MIN_TURN_TIME;
+                }
+            }
             
-            // Facing changes only when X is nonzero, so a stopped robot keeps its last facing.
+            // An awake robot moves at a constant 1.25 per tick along X, with no vertical speed;
+            // it stands still while MoveDelay from a wall bounce is running.
+            float MoveSpeed = (MoveDelay > 0.0f) ? 0.0f : FLOATER_ROBOT_MOVE_SPEED;
+            Velocity = new Vector2(MoveDirection * MoveSpeed, 0.0f);
+            
+            // Facing changes only when X is nonzero, so a stopped robot, including one pausing
+            // after a wall bounce, keeps its last facing.
             if (Velocity.X < 0.0f)
             {
                 Sprite.FlipU = true;
